A `DataDefinition` is meant to be fixed after construction except for its default, minimum and maximum values. Today the permitted unit ids and the nested definitions still change when the caller later alters the lists it passed in. A definition can even end up nested inside itself, so a recursive walk never ends.

Both lists should keep the contents they had at construction, and nobody should be able to alter them through the properties. A null list must stay null, and nested entries must remain the same instances. Lists filled only after construction will no longer show up, and the exposed lists are no longer the caller's own objects.

The constructor assigns `validPhysicalUnitIds` and `complexDataTypeDescription` straight to their properties. Both are typed as `IReadOnlyList`, and both properties are get-only, which makes them look immutable. But `IReadOnlyList` only restricts what can be done through that interface. The object behind it can be an ordinary `List` that the caller still holds, and then the definition exposes whatever that list contains at the moment of reading.

This contradicts the comment on `DefaultValue`, which says that three properties can be replaced after construction while everything else stays fixed. The references stay fixed, but the contents of these two lists do not. `Parameter` exposes its definition through a get-only `DataDefinition` property, so a later change to a list would reach everyone who reads the definition from there, without any setter being called.

A small example with unit ids shows it. Suppose a caller builds a `List<uint>` with 1 and 2, constructs a definition, and then adds 3 because it reuses the list for the next parameter. At present `ValidPhysicalUnitIds` then has three entries, and clearing the list would leave it with none. With a copy taken in the constructor, it keeps the two entries 1 and 2 in both cases.

The nested list has a worse failure. If a caller passes an empty `List<DataDefinition>` called `fields` and afterwards adds the new definition to `fields`, then `ComplexDataTypeDescription[0]` is the definition itself. The header comment promises a tree, but this is a cycle, and recursive code that descends through it would not terminate. With a copy, `ComplexDataTypeDescription` stays empty in that example. More generally, every entry has to exist before the definition that contains it, and the copied list cannot gain entries later, so no chain of nested definitions can lead back to its start.

I want the copy in the constructor and not in the callers. The constructor is the one point that every instance passes through, and asking each caller to hand over a fresh list would leave the guarantee dependent on discipline. Copying in the property getters would be wrong as well: it would still read the caller's live list, and it would allocate on each access. Wrapping the original list without copying is also not enough, because a read-only wrapper still reflects changes made to the list underneath. So I need both parts: `new List<T>(source)` detaches the contents, and `AsReadOnly()` prevents a reader from casting the property back to a `List` and modifying it. Both lists need the same treatment, so one small generic helper, `Snapshot`, serves them, and it needs nothing beyond `System.Collections.Generic`.

Null needs care. The constructor accepts a null list today, and the property then returns null. `new List<T>(null)` would throw, so the helper returns null for a null source. I don't want to turn null into an empty list either, since a reader may distinguish a simple type from a structured one by that null. An empty list stays an empty list, and the order of entries is preserved.

The copy is deliberately shallow. `DefaultValue`, `MinimumValue` and `MaximumValue` remain settable, and someone who holds a nested entry may rely on a new value being seen through the parent. Cloning the entries would break that sharing, so the list holds the same instances as before. The comment on `DefaultValue` should say so, because "everything else stays fixed" could otherwise be read as covering the values inside nested entries.

Two effects can be noticed outside. A caller that constructs the definition first and fills the list afterwards would now get a definition without those entries, so the parsing code that builds nested types still has to be checked for that order. Code that compares the property by reference with the list it passed, or casts it to `List` or an array, would also behave differently. The declared property types and the constructor signature stay as they are, so ordinary reading by index, count or enumeration is unaffected.

A test should construct a definition from two mutable lists, add to and clear both, and check that the contents are unchanged. It should also try the self-insertion case and expect an empty `ComplexDataTypeDescription`. Further cases should pin down that null stays null for each list, that a nested entry is the same instance as the one passed in, and that a new `DefaultValue` on that entry is visible through the parent.

@@ -2,7 +2,9 @@
  * Describes the value of a parameter: name, data type, array size, relevant bits, scaling, unit
  * ids, enum limits, and default, minimum and maximum values of dynamic type. It can nest, because
  * ComplexDataTypeDescription holds further DataDefinition entries, so a structured type forms a
- * tree of definitions.
+ * tree of definitions. The lists of entries and of unit ids are copied on construction, so every
+ * entry exists before the definition that contains it. A definition can therefore never contain
+ * itself, and a recursive walk over the tree always ends.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,9 @@
         /// The thirteen parameters are in alphabetical order. Several neighbours share a type, such
         /// as the uint pair physicalUnitId and relevantBits and the dynamic pair maximumValue and
         /// minimumValue, so positional mistakes compile silently. No argument is checked.
+        /// The contents of complexDataTypeDescription and validPhysicalUnitIds are copied, so both
+        /// lists must be complete when they are passed in. Later changes to them do not reach this
+        /// instance. A null list stays null.
         /// </summary>
         public DataDefinition(
             int arraySize,
@@ -43,8 +48,8 @@
             MinimumValue = minimumValue;
             MaximumValue = maximumValue;
             PhysicalUnitId = physicalUnitId;
-            ValidPhysicalUnitIds = validPhysicalUnitIds;
-            ComplexDataTypeDescription = complexDataTypeDescription;
+            ValidPhysicalUnitIds = Snapshot(validPhysicalUnitIds);
+            ComplexDataTypeDescription = Snapshot(complexDataTypeDescription);
         }
 
         #endregion
@@ -56,7 +61,8 @@
         /// <summary>
         /// DefaultValue, MinimumValue and MaximumValue are the only settable properties. These
         /// three can be replaced after construction while everything else stays fixed, and any
-        /// holder that shares this instance sees the change.
+        /// holder that shares this instance sees the change. That includes a definition that lists
+        /// this instance in its ComplexDataTypeDescription, because entries are shared, not cloned.
         /// </summary>
         public dynamic DefaultValue { get; set; }
         public double ScalingFactor { get; }
@@ -67,8 +73,33 @@
         public dynamic MinimumValue { get; set; }
         public dynamic MaximumValue { get; set; }
         public uint PhysicalUnitId { get; }
+        /// <summary>
+        /// The unit ids as they were at construction, or null if none were passed.
+        /// </summary>
         public IReadOnlyList<uint> ValidPhysicalUnitIds { get; }
+        /// <summary>
+        /// The nested definitions as they were listed at construction, or null if none were passed.
+        /// The list is fixed, but the entries are the same instances that were passed in.
+        /// </summary>
         public IReadOnlyList<DataDefinition> ComplexDataTypeDescription { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the list so that later changes to the source are not seen, and wraps the copy so
+        /// that it cannot be modified through a cast. The elements themselves are not cloned.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
 
         #endregion
     }
